At startup only one command-line option takes effect. "-startModule menu_encrypt -open C:\a.txt" starts the module but silently drops the file, and -weeklysecurityscan is ignored as soon as any other argument is present. A shortcut or script therefore cannot ask for a module and a file together.

Please let -o/-open, -startModule and -weeklysecurityscan be combined on one command line, in any order. Command lines that work today must give the same result. If the same kind of request appears twice, the first usable one should count, and a value must never be mistaken for an option.

App_BeforeStartup reads the arguments by fixed position. With more than one argument it compares e.Args[0] with -o, -open and -startmodule and takes e.Args[1] as the value. With exactly one argument it compares that argument with -weeklysecurityscan. Nothing from the third argument on is ever looked at, which the comment above the check says outright.

The limit therefore comes from the indexing, not from what the results can hold. The open-file path and the startup command live in separate fields, m_sOpenFile and m_startupCommand, so a path and a module can already exist side by side. Take "-startModule menu_encrypt -open C:\a.txt". The present lines set StartupCommand to menu_encrypt and leave m_sOpenFile at "", with launchType untouched. Reading the whole array gives the same command, plus C:\a.txt in m_sOpenFile and 3 in launchType.

The smallest alternative is to add a case for four arguments beside the cases for one and for two or more. That needs a branch for each order, and another for the scan option, which takes no value. A single loop over the arguments is simpler: each pass looks at one option, and an option that takes a value moves the index past that value. The tests inside the loop keep the same option names and the same lower-casing, so spelling rules do not move.

Moving past the value matters for correctness as well. "-o -weeklysecurityscan" today opens a file with that odd name and does not start the scan. If the loop only peeked at the value, the next pass would read it as an option and start the scan too. Because the index advances whenever the value is read, even when the value ends up unused, that command line keeps its present meaning. An option that needs a value but stands last on the line matches nothing and is skipped, just as a lone -o is today.

Repeats need a rule. Letting the last one win would be the shortest code, but it changes existing results: "-o a.txt -o b.txt" opens a.txt today because the rest is ignored. I keep the first usable request instead. The path is taken only while m_sOpenFile is still empty, and a command only while StartupCommand is still main_none, which is the field's initial value. A module name that does not parse leaves the command alone, so a later valid one can still take effect. The scan and a module both fill StartupCommand, so whichever comes first decides between them.

Some command lines that did nothing before now do something, and that is the point of the request. "-weeklysecurityscan -open C:\a.txt" selects neither the scan nor the file today; afterwards it sets main_weeklySecurityScan, the path and launch type 3. An unknown argument in front no longer hides a valid option behind it either. Whether the code that consumes both values handles a scan and a file at once in a sensible order still has to be checked, since this method only records the two requests.

Several comments need to follow. The one on the startup command field says the scan option must be the only argument, which stops being true, and the one on the path should say that the first path counts. The method summary is the natural place for the rule about order and repeats, and the overview at the top of the file can mention that options combine. The launch type keeps its meaning: 3 goes with a file to open, whatever else was requested.

Tests should pin both orders of a module and a file, the scan option with and without company, and a repeated -o keeping the first path. They should also cover an option-like value such as "-o -weeklysecurityscan", a trailing -startModule without a name, and an unknown module name followed by -open, where the command stays main_none and the file is still taken. The plain pairs "-o a.txt" and "-startModule menu_encrypt" belong there too, as proof that today's usage is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs the startup and shutdown of the WPF application. It reads command-line arguments into an
- * open-file path, a launch type and a startup command before startup, then registers language
+ * Runs the startup and shutdown of the WPF application. It reads the command-line options, which
+ * may be combined in any order, into an open-file path, a launch type and a startup command
+ * before startup, then registers language
  * files, sets up log and crash files, initializes the PPApp core, applies the UI language and
  * builds a taskbar jump list. doOnStartup runs either from the AfterStartup handler or from the
  * splash fade-in callback in showSplash. On exit the splash timer and window are shut down before
@@ -47,13 +48,13 @@
         private System.Windows.Forms.Timer m_SplashTimer = null;
 
         /// <summary>
-        /// Stays null until App_BeforeStartup runs, which sets it to "" and then to the path given
-        /// after -o or -open.
+        /// Stays null until App_BeforeStartup runs, which sets it to "" and then to the first path
+        /// given after -o or -open.
         /// </summary>
         private string m_sOpenFile = null;
         /// <summary>
         /// Remains main_none unless -startModule names a valid MainCommands value or
-        /// -weeklysecurityscan is the only argument.
+        /// -weeklysecurityscan is given; the first of them on the command line counts.
         /// </summary>
         private MainCommands m_startupCommand = MainCommands.main_none;
 
@@ -205,7 +206,9 @@
 
         /// <summary>
         /// Returning false reports a nonzero result from PPApp.BeforeStartup, which is logged as a
-        /// warning.
+        /// warning. The options -o/-open, -startModule and -weeklysecurityscan can be combined in
+        /// any order; if a file or a command is requested more than once, the first usable request
+        /// counts.
         /// </summary>
         bool App_BeforeStartup(object sender, StartupEventArgs e)
         {
@@ -217,28 +220,35 @@
                 Debug.WriteLine(s);
             }
             m_sOpenFile = "";
-            // An option and its value are needed, so only the first two arguments are looked at
-            // and any others are ignored.
-            if (e.Args.Count() > 1)
-            {
-                if (e.Args[0].ToLower().Equals("-o") || e.Args[0].ToLower().Equals("-open"))
+            int nArgs = e.Args.Count();
+            for (int i = 0; i < nArgs; i++)
+            {
+                string sOption = e.Args[i].ToLower();
+                // An option that needs a value is ignored when it is the last argument.
+                bool bHasValue = i + 1 < nArgs;
+
+                if (bHasValue && (sOption.Equals("-o") || sOption.Equals("-open")))
                 {
-                    m_sOpenFile = e.Args[1];
-                    launchType = 3;
+                    // The index moves past the value even if the value is not used, so that it
+                    // is never read as an option.
+                    string sFile = e.Args[++i];
+                    if (m_sOpenFile.Length == 0)
+                    {
+                        m_sOpenFile = sFile;
+                        launchType = 3;
+                    }
                 }
-
-                MainCommands newCommand;
-                if (e.Args[0].ToLower().Equals("-startmodule"))
+                else if (bHasValue && sOption.Equals("-startmodule"))
                 {
+                    MainCommands newCommand;
                     // If the name does not match a MainCommands value, the parse fails and
                     // StartupCommand keeps its previous value.
-                    if (System.Enum.TryParse(e.Args[1], true, out newCommand))
+                    if (System.Enum.TryParse(e.Args[++i], true, out newCommand)
+                        && StartupCommand == MainCommands.main_none)
                         StartupCommand = newCommand;
                 }
-            }
-            if (e.Args.Count() == 1)
-            {
-                if (e.Args[0].ToLower().Equals("-weeklysecurityscan"))
+                else if (sOption.Equals("-weeklysecurityscan")
+                    && StartupCommand == MainCommands.main_none)
                 {
                     StartupCommand = MainCommands.main_weeklySecurityScan;
                 }
